The budget details tab should set up exactly the budget request each refresh was given. Today, refreshing repeatedly with one request attaches the change handler again each time, and nothing detaches it when another request arrives or the tab is cleaned up. If a second refresh starts while the first is still loading, the first carries on and can apply its clone, renew or new choice to the wrong request. Only the latest request should be prepared and followed, once, and a refresh overtaken by another request or by cleanup should have no further effect.

Refresh is an async void method with an await in the middle, and that shapes the whole problem. Before the await it takes the bargaining-agreement rule off, and after it subscribes to changes, sets Period to 12 and works out the copy-from-technical flags. Everything after the await runs at a later moment, when the tab may already have been given something else. The present lines never ask whether that has happened, so each refresh finishes its work regardless.

The second cause is that the method mixes two references. The action type is read from the parameter argument, while the subscription, Period, both chart-of-accounts ids and both flags go through the Parameter property. As long as the two are the same object this is harmless. Where Parameter gets assigned is the base class's business, probably in base.Refresh or just before the tab is refreshed, so I can't rely on the two agreeing once an await sits between them.

Take two overlapping calls. Request A has the action type Clone, request B has New, and B's ids are "10" and "10". Suppose Parameter already points at B when A's load finishes. The present lines see Clone on the argument, compare B's ids through the property, find them equal, and set both IsCopyFromTechnicalEnable and IsCopyTechnicalBudget to true on B. If B's own continuation has already run and set both to false, the later write wins and a new budget ends up with the copy option ticked.

The same late continuation then calls base.Refresh with A, after the base has already been given B. If the base stores what it receives, which is likely, the tab is left on the older request. Correcting the flags alone would therefore not be enough. An overtaken refresh has to stop before the subscription, the defaults and the base call, because all three belong to a request the tab has moved past.

The simpler fault needs no overlap at all. Each refresh runs Parameter.PropertyChanged += Parameter_PropertyChanged, and Cleanup has no matching detach. Three refreshes with one request put three entries on the event, so a single property change runs the handler three times. The resulting IsTabValid is the same each time, so this is wasted work rather than a wrong value. The registration also keeps the tab reachable from the request for as long as the request lives.

I want one field that remembers the request most recently handed to Refresh. SwitchRequest stores it and, when the request really differs, takes the handler off the previous one. After the load, Refresh compares the field with its own argument and returns if they are no longer the same object. That one field answers both questions that matter: whose changes the tab follows, and whether this refresh is still the current one.

A counter incremented on every refresh would also detect overtaking, but it would not say which object to detach from, so I would need the reference anyway. It would also make the first of two overlapping refreshes with the same request give up, which is stricter than necessary. With the reference check both continuations go through, and they write the same values to the same object. That keeps the present outcome for a repeated refresh of one request.

Leaning on the cancellation token is the other option the code suggests, since the load catches OperationCanceledException. From the awaiting side, though, a cancelled load and a completed one look alike, because LoadDropdownData swallows the cancellation and returns normally. Whether a newer refresh cancels the older token at all is also up to the base class. An explicit check after the await does not depend on either.

For the subscription itself I detach and then attach on the argument once the load is over. Removing a handler that is not registered does nothing in C#, so the first refresh is unaffected and a repeat still leaves one entry. I keep this after the load, where the subscription happens now. Moving it ahead of the await would make edits during the first load count towards the tab's validity, and nothing here calls for that.

Using the argument throughout has to include RemoveValidation. It currently checks and changes Parameter, so it could look at the previous request, or skip the work when Parameter is null. Taking the request as an argument ties the rule's removal to the object being prepared. Refresh calls it only inside its non-null branch, so its own null check is no longer needed. The ContainsKey check stays, because on a second refresh the rule is already gone.

The handler needs a small tightening too. It reads Parameter whatever object raised the event, so while Parameter still lags behind the request being prepared, a change on one request would publish the validity of another. Checking that the sender is Parameter closes that gap. When they are the same object, which should be the ordinary case, the outcome is as before: nothing until IsValidated is true, then IsTabValid follows IsValid.

Cleanup calls SwitchRequest with null before anything else. That detaches the handler from the last request and also makes a refresh still waiting on its load fail the comparison, so it cannot subscribe again after the tab is finished with. The owning view model calls Cleanup on this tab and also uses Validate when deciding whether to allow a save. Neither signature changes, so those calls work as they do now.

A refresh with null keeps its present path: it skips the preparation and goes straight to base.Refresh. I deliberately don't let it count as overtaking a pending request, nor detach the handler, since I can't tell from here whether the base treats null as clearing the tab. Period still becomes 12 on every refresh that reaches that point, and the rules for Clone, RenewAsNewBudget and New stay the same. Only the object they are applied to becomes certain.

Tests should hold the lookup open with a task they control. With A as Clone and B as New with ids "10" and "10", releasing the loads in either order should leave both flags false on B and give A neither a subscription nor a Period of 12. Refreshing one validated request three times and changing a property should run the handler once. Two further cases matter: cleaning up while a load is pending should leave no handler behind, and a single Clone refresh with equal ids should still enable and tick the copy option.

@@ -3,10 +3,10 @@
  * CreateBudgetOptionRequestViewModel. The constructor stores the budget menu tree and, when
  * cloning, marks every top-level item as selected. Each Refresh with a parameter drops the
  * bargaining-agreement validation rule, loads the management-type lookup under the busy indicator,
- * subscribes to the parameter's changes, forces a twelve-period budget and sets the
- * copy-from-technical flags for the action type. After the parameter has been validated once, its
- * property changes keep IsTabValid in step. Validate combines parameter and base validation into
- * IsTabValid.
+ * and then, unless another parameter or Cleanup has overtaken it, subscribes once to the
+ * parameter's changes, forces a twelve-period budget and sets the copy-from-technical flags for
+ * the action type. After the parameter has been validated once, its property changes keep
+ * IsTabValid in step. Validate combines parameter and base validation into IsTabValid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         private SpecialisedObservableCollection<BudgetMenuItemWrapperViewModel> _budgetMenuTree;
         private bool _isClone;
 
+        // The request most recently handed to Refresh, or null before the first one and after
+        // Cleanup. It is the only request whose changes this tab may be subscribed to.
+        private CreateBudgetOptionRequestViewModel _currentRequest;
+
 
         public List<Lookup> ManagementTypeList
         {
@@ -124,17 +128,28 @@
             }
         }
 
-        private void RemoveValidation()
-        {
-            if (Parameter != null)
-            {
-                // The rule for CollectiveBargainingAggrementTypeId is removed only when it is
-                // registered, so this tab does not validate that property and later refreshes find
-                // nothing to remove.
-                if (Parameter.ValidationRules.ContainsKey(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => Parameter.CollectiveBargainingAggrementTypeId)))
-                {
-                    Parameter.RemovePropertyValidation(() => Parameter.CollectiveBargainingAggrementTypeId);
-                }
+        /// <summary>
+        /// Makes the given request the current one and stops following the previous request when it
+        /// is a different object. Passing null leaves the tab without a current request.
+        /// </summary>
+        private void SwitchRequest(CreateBudgetOptionRequestViewModel request)
+        {
+            if (_currentRequest != null && !ReferenceEquals(_currentRequest, request))
+            {
+                _currentRequest.PropertyChanged -= Parameter_PropertyChanged;
+            }
+
+            _currentRequest = request;
+        }
+
+        private void RemoveValidation(CreateBudgetOptionRequestViewModel request)
+        {
+            // The rule for CollectiveBargainingAggrementTypeId is removed only when it is
+            // registered, so this tab does not validate that property and later refreshes find
+            // nothing to remove.
+            if (request.ValidationRules.ContainsKey(GalaSoft.MvvmLight.ObservableObject.GetPropertyName(() => request.CollectiveBargainingAggrementTypeId)))
+            {
+                request.RemovePropertyValidation(() => request.CollectiveBargainingAggrementTypeId);
             }
         }
 
@@ -143,11 +158,23 @@
         {
             if (parameter != null)
             {
-                RemoveValidation();
+                SwitchRequest(parameter);
+                RemoveValidation(parameter);
                 await LoadDropdownData();
-                Parameter.PropertyChanged += Parameter_PropertyChanged;
-                // Each refresh with a non-null parameter overwrites any earlier Period with 12.
-                Parameter.Period = 12;
+
+                // Another request, or Cleanup, may have arrived during the load. This refresh is
+                // then out of date and must neither prepare its request nor hand it to the base.
+                if (!ReferenceEquals(_currentRequest, parameter))
+                {
+                    return;
+                }
+
+                // Detaching first keeps a single subscription when the same request is refreshed
+                // again; it does nothing when the handler is not attached yet.
+                parameter.PropertyChanged -= Parameter_PropertyChanged;
+                parameter.PropertyChanged += Parameter_PropertyChanged;
+                // Each refresh that is still current overwrites any earlier Period with 12.
+                parameter.Period = 12;
 
                 // The copy option is enabled only when both chart-of-accounts ids are equal as
                 // ordinal strings, two nulls counting as equal: for "A" and "A", Clone enables it
@@ -155,17 +182,17 @@
                 // leaves the tick unchanged.
                 if (parameter.ActionType.Equals(BudgetActionType.Clone))
                 {
-                    Parameter.IsCopyFromTechnicalEnable = string.Equals(Parameter.BudgetChartOfAccountId, Parameter.ChartOfAccountId);
-                    Parameter.IsCopyTechnicalBudget = Parameter.IsCopyFromTechnicalEnable;
+                    parameter.IsCopyFromTechnicalEnable = string.Equals(parameter.BudgetChartOfAccountId, parameter.ChartOfAccountId);
+                    parameter.IsCopyTechnicalBudget = parameter.IsCopyFromTechnicalEnable;
                 }
                 else if (parameter.ActionType.Equals(BudgetActionType.RenewAsNewBudget))
                 {
-                    Parameter.IsCopyFromTechnicalEnable = string.Equals(Parameter.BudgetChartOfAccountId, Parameter.ChartOfAccountId);
+                    parameter.IsCopyFromTechnicalEnable = string.Equals(parameter.BudgetChartOfAccountId, parameter.ChartOfAccountId);
                 }
                 else if (parameter.ActionType.Equals(BudgetActionType.New))
                 {
-                    Parameter.IsCopyFromTechnicalEnable = false;
-                    Parameter.IsCopyTechnicalBudget = false;
+                    parameter.IsCopyFromTechnicalEnable = false;
+                    parameter.IsCopyTechnicalBudget = false;
                 }
             }
             base.Refresh(parameter);
@@ -176,8 +203,9 @@
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Until Parameter reports IsValidated, edits leave IsTabValid unchanged, so the tab's
-            // state only starts tracking edits after a validation pass.
-            if (Parameter != null && Parameter.IsValidated)
+            // state only starts tracking edits after a validation pass. A change raised by any
+            // other request says nothing about Parameter and is ignored.
+            if (Parameter != null && ReferenceEquals(sender, Parameter) && Parameter.IsValidated)
             {
                 IsTabValid = Parameter.IsValid;
             }
@@ -201,6 +229,9 @@
 
         public override void Cleanup()
         {
+            // Stops following the last request and makes a refresh that is still loading give up.
+            SwitchRequest(null);
+
             if (ManagementTypeList != null)
             {
                 ManagementTypeList.Clear();
